The two top-right buttons can only be used with the mouse. Someone who is orbiting the model, or who simply wants to flip between subtitles and rotation quickly, has to aim at a small button every time. The same goes for the x-ray/hide button. Each button should also answer to a keyboard key, and a scene should be able to change that key or turn it off. A key press must do exactly what a click does, including sending the same per-system requests. The remove shortcut must only work while its button is on screen.

Today OnGUI is the only place where either toggle changes state. The subtitles toggle is two separate `if` blocks. One runs when `SubtitlesVisible` is 1 and draws a button labelled with `subtitles`, whose click sets the flag to 0. The other runs when the flag is 0 and draws a button at the same Rect labelled with `rotation`, whose click sets it back to 1. The remove toggle works the same way around `this.button`. Inside the `onScreenControl.showControls == 1` check there are two blocks with an identical Rect and texture. Each has its own full list of `search` assignments to the nine body-system scripts, and each flips `button`.

Because the state change lives inside the `GUI.Button` branches, there is nothing else a key handler could call. To add a shortcut as things stand, I would have to copy the nine-line request lists a third and fourth time. That is the real cause of the gap. The behaviour of a click is tied to the button that was drawn, not kept as an action of its own.

So I am moving the two state changes into their own methods, `ToggleSubtitles` and `ToggleRemove`. The buttons and the new keys will both call them. `ToggleRemove` holds the two request lists exactly as they are now, comments included. In the x-ray branch `botaoPele` gets 1, `botaoMusculatura` gets 2 and the other seven get 1. In the hide branch `botaoPele` still gets 1 and everything else gets 2. I am not touching the odd 2 for `botaoMusculatura`. The comments record it on purpose, and the target scripts probably depend on those exact values.

I am keeping the guards exact. The old code draws a subtitles button only when the flag is 0 or 1, and a remove button only when `button` is 0 or 1. Any other value means no button and no way to change it. `ToggleSubtitles` therefore uses `if == 1 … else if == 0`, and `ToggleRemove` uses `if == 0 … else if == 1`, so an unexpected value stays unchanged after a key press too. OnGUI now draws a single button per toggle, guarded by "is 0 or 1". The label or texture is picked from the current state. That matches what the old pair of blocks showed. It also stops the old pattern where, in the frame of a click, the second block would draw the other-state button straight after the first block had flipped the value.

For the keys, I could read `Event.current` inside OnGUI. OnGUI runs several times per frame, though, and a held key produces repeated KeyDown events, so holding the key would make the mode flicker. `Input.GetKeyDown` in an `Update` method reports the press only once per press. It is the simpler choice and comes from UnityEngine, which the file already uses. Other scripts in the program already read `Input` for the mouse, so this is not a new dependency.

The keys are public `KeyCode` fields, `subtitlesKey` defaulting to `KeyCode.L` and `removeKey` defaulting to `KeyCode.X`. That lets a scene set up through the inspector, or one that adds the component in code, choose other keys. `KeyCode.None` turns a shortcut off. I check for it explicitly instead of relying on what `GetKeyDown` does with `None`. Whether L or X is already taken by the camera scripts still needs checking. If one is, the fields give an easy way out without touching the code.

The remove shortcut has to honour `onScreenControl.showControls`. When the controls are hidden the button is not drawn, and a key that still sent requests would change the body view with no visible control to explain it. `Update` therefore checks `showControls == 1` before it calls `ToggleRemove`. The subtitles button has no such guard in OnGUI, so its shortcut has none either.

An example with the subtitles key. Start with `SubtitlesVisible` at 1. Today a keypress does nothing and the flag stays 1. After the change, pressing L sets it to 0. The camera scripts that branch on `SubtitlesVisible == 0` and the legend script that shows on 0 then behave exactly as they would after a click. Pressing L again brings the flag back to 1. If the flag has somehow been set to 2, pressing L leaves it at 2, just as no button is drawn for it now.

An example with the remove key. Start with `button` at 0 and `showControls` at 1. Pressing X sets `botaoPele.search` to 1, `botaoMusculatura.search` to 2, `botaoOssos.search` through `botaoLinfatico.search` to 1, and `button` to 1, the same as a click today. A second press sends 1 to `botaoPele`, 2 to the other eight and returns `button` to 0. With `showControls` at 0, pressing X changes nothing.

A click and a key press in the same frame would flip a toggle twice and leave it where it started. That is what two clicks would do as well, so I see no need to guard against it. The requests are still plain flags that the target scripts act on in their own OnGUI passes. The only thing that changes is when the flags can be written, so nothing in those scripts has to change.

`Main` stays as it is. It sends a different, start-only set of requests and does not touch `button`, so it is not the same action as either toggle branch. I am also leaving the localisation of the labels alone, since the keys do not affect it.

The comments need fixing. The header says the buttons switch "on each click" and calls the requests flags, and the doc comment on `button` talks about "the next click". Both would now be incomplete, so I am updating them to mention the keys and the `showControls` condition.

A test should pin a few things. Calling `ToggleSubtitles` twice from 1 returns to 1, and the existing assertions on `SubtitlesVisible` being 0 or 1 keep holding. `ToggleRemove` from 0 writes exactly the x-ray values above and sets `button` to 1. From 1 it writes the hide values and sets it to 0. From any other value it writes nothing. The `Update` path can be checked by asserting that with `showControls` at 0 no `search` value moves. Static `search` fields should be reset between tests so that one case's requests do not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Draws two top-right buttons. One switches the shared SubtitlesVisible flag and shows its label
  * as "legends" or "rotation". The other sends search requests to every body-system button script,
- * switching them between an x-ray view and a hidden view on each click. The requests are only
+ * switching them between an x-ray view and a hidden view on each click. Each button also has a
+ * keyboard shortcut that does the same as a click; the remove shortcut only works while the
+ * on-screen controls are shown. The requests are only
  * flags: each target script acts on them during its own next OnGUI pass. Main puts most systems
  * into the hidden request at start.
  */
@@ -14,7 +16,8 @@
 	public Texture texremove;
 
 	/// <summary>
-	/// Local toggle state: 0 sends the x-ray request on the next click, 1 sends the hide request.
+	/// Local toggle state: 0 sends the x-ray request on the next click or key press, 1 sends the
+	/// hide request.
 	/// </summary>
 	public int button;
 
@@ -24,11 +27,36 @@
 
 	public GUISkin myskin;
 
+	/// <summary>
+	/// Key that does the same as clicking the subtitles button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode subtitlesKey = KeyCode.L;
+
+	/// <summary>
+	/// Key that does the same as clicking the remove button while the on-screen controls are shown.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode removeKey = KeyCode.X;
+
 	[NonSerialized]
 	public static int SubtitlesVisible = 1;
 
 	public botaoRemoveTudo()
 	{
+	}
+
+	public virtual void Update()
+	{
+		if (this.subtitlesKey != KeyCode.None && Input.GetKeyDown(this.subtitlesKey))
+		{
+			this.ToggleSubtitles();
+		}
+
+		// The remove shortcut follows the button: it only works while the button is drawn.
+		if (onScreenControl.showControls == 1 && this.removeKey != KeyCode.None && Input.GetKeyDown(this.removeKey))
+		{
+			this.ToggleRemove();
+		}
 	}
 
 	public virtual void OnGUI()
@@ -48,63 +76,80 @@
 			this.rotation = "rotation";
 		}
 
-		if (botaoRemoveTudo.SubtitlesVisible == 1)
+		if (botaoRemoveTudo.SubtitlesVisible == 1 || botaoRemoveTudo.SubtitlesVisible == 0)
 		{
+			// The label names the mode the click switches to: subtitles while 1, rotation while 0.
+			string label = botaoRemoveTudo.SubtitlesVisible == 1 ? this.subtitles : this.rotation;
 			// The x position is counted from the right edge; with a 1024-pixel screen and ScaleX 1
 			// it is 1024 − 240 = 784.
-			if (GUI.Button(new Rect(Screen.width - 240f * onScreenControl.ScaleX, 10f * onScreenControl.ScaleY, 70f * onScreenControl.ScaleX, 35f * onScreenControl.ScaleY), this.subtitles))
+			if (GUI.Button(new Rect(Screen.width - 240f * onScreenControl.ScaleX, 10f * onScreenControl.ScaleY, 70f * onScreenControl.ScaleX, 35f * onScreenControl.ScaleY), label))
 			{
-				botaoRemoveTudo.SubtitlesVisible = 0;
-			}
-		}
-
-		if (botaoRemoveTudo.SubtitlesVisible == 0)
-		{
-			if (GUI.Button(new Rect(Screen.width - 240f * onScreenControl.ScaleX, 10f * onScreenControl.ScaleY, 70f * onScreenControl.ScaleX, 35f * onScreenControl.ScaleY), this.rotation))
-			{
-				botaoRemoveTudo.SubtitlesVisible = 1;
+				this.ToggleSubtitles();
 			}
 		}
 
 		if (onScreenControl.showControls == 1)
 		{
-			if (this.button == 0)
+			// One button covers both states; the removeKey shortcut in Update shares the same toggle.
+			if (this.button == 0 || this.button == 1)
 			{
 				if (GUI.Button(new Rect(Screen.width - 365f * onScreenControl.ScaleX, 10f * onScreenControl.ScaleY, 40f * onScreenControl.ScaleX, 35f * onScreenControl.ScaleY), this.texremove))
 				{
-					// Value 1 asks each system for the x-ray view; botaoMusculatura gets 2 instead
-					// of 1.
-					botaoPele.search = 1;
-					botaoMusculatura.search = 2;
-					botaoOssos.search = 1;
-					botaoReprodutor.search = 1;
-					botaoRespiratorio.search = 1;
-					botaoNervoso.search = 1;
-					botaoCirculacao.search = 1;
-					botaoDigestivo.search = 1;
-					botaoLinfatico.search = 1;
-					this.button = 1;
+					this.ToggleRemove();
 				}
 			}
+		}
+	}
 
-			if (this.button == 1)
-			{
-				if (GUI.Button(new Rect(Screen.width - 365f * onScreenControl.ScaleX, 10f * onScreenControl.ScaleY, 40f * onScreenControl.ScaleX, 35f * onScreenControl.ScaleY), this.texremove))
-				{
-					// Most systems get 2 (hide), but botaoPele still gets 1 and botaoMusculatura
-					// 2, so the skin stays in x-ray.
-					botaoPele.search = 1;
-					botaoMusculatura.search = 2;
-					botaoOssos.search = 2;
-					botaoReprodutor.search = 2;
-					botaoRespiratorio.search = 2;
-					botaoNervoso.search = 2;
-					botaoCirculacao.search = 2;
-					botaoDigestivo.search = 2;
-					botaoLinfatico.search = 2;
-					this.button = 0;
-				}
-			}
+	/// <summary>
+	/// Switches SubtitlesVisible between 1 and 0; any other value is left as it is.
+	/// </summary>
+	public virtual void ToggleSubtitles()
+	{
+		if (botaoRemoveTudo.SubtitlesVisible == 1)
+		{
+			botaoRemoveTudo.SubtitlesVisible = 0;
+		}
+		else if (botaoRemoveTudo.SubtitlesVisible == 0)
+		{
+			botaoRemoveTudo.SubtitlesVisible = 1;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request for the current button state and flips it; any other value is left as it is.
+	/// </summary>
+	public virtual void ToggleRemove()
+	{
+		if (this.button == 0)
+		{
+			// Value 1 asks each system for the x-ray view; botaoMusculatura gets 2 instead
+			// of 1.
+			botaoPele.search = 1;
+			botaoMusculatura.search = 2;
+			botaoOssos.search = 1;
+			botaoReprodutor.search = 1;
+			botaoRespiratorio.search = 1;
+			botaoNervoso.search = 1;
+			botaoCirculacao.search = 1;
+			botaoDigestivo.search = 1;
+			botaoLinfatico.search = 1;
+			this.button = 1;
+		}
+		else if (this.button == 1)
+		{
+			// Most systems get 2 (hide), but botaoPele still gets 1 and botaoMusculatura
+			// 2, so the skin stays in x-ray.
+			botaoPele.search = 1;
+			botaoMusculatura.search = 2;
+			botaoOssos.search = 2;
+			botaoReprodutor.search = 2;
+			botaoRespiratorio.search = 2;
+			botaoNervoso.search = 2;
+			botaoCirculacao.search = 2;
+			botaoDigestivo.search = 2;
+			botaoLinfatico.search = 2;
+			this.button = 0;
 		}
 	}
 
